In Flee, the arm angles are hard to follow. The swing table packs two frames per row with no hint of which number is which joint, and the loop reads them as Item1 to Item4. Make table and loop readable and easy to tune, leaving every resulting pose unchanged.

Flee takes the poses from Run(CaveTool.None) and overwrites the arms of each one from a table of four-number tuples. The tuples have no element names, so the only way to learn that the second number is the back elbow is to go down to the loop and match Item2 to BackElbow. The table also puts two frames on each row, which hides the fact that one entry belongs to one pose. Anyone tuning a single arm has to count across the row and then cross-check the loop.

I want the table to explain itself. Spelling out the tuple type with BackArm, BackElbow, FrontArm and FrontElbow puts the column names right above the numbers, and one entry per line makes frame i the i-th line. Since the element type is then stated as double, the entries no longer need their .0 suffixes: 150 converts to the same value as 150.0.

In the loop, the four ItemN copies become a single deconstructing assignment from swing[i] into the pose's four arm properties. I could keep four statements and only swap ItemN for the new names, but that repeats every joint name on both sides for no gain. A local function called once per frame with a literal index is another option, but it would lose the loop over poses.Length, which makes a missing table entry fail immediately. The assignment targets stay as poses[i] members, so the array elements themselves are written, as they are today. Deconstruction goes by position, so the order of the targets must match the order in the table header.

The results do not move. For i = 0, both forms give BackArm 150, BackElbow 20, FrontArm 170 and FrontElbow -10; for i = 3, both give 145, 25, 165 and -5. Head is still set to -14 on every pose. A test should pin those four arm values for each of the four frames, because two swapped targets would still compile.

@@ -170,18 +170,18 @@
 	{
 		// The run, with the arms thrown wide.
 		var poses = Run(CaveTool.None);
-		var swing = new[]
-		{
-			(150.0, 20.0, 170.0, -10.0), (140.0, 30.0, 160.0, 0.0),
-			(155.0, 10.0, 175.0, -20.0), (145.0, 25.0, 165.0, -5.0),
+		var swing = new (double BackArm, double BackElbow, double FrontArm, double FrontElbow)[]
+		{
+			(150, 20, 170, -10),
+			(140, 30, 160, 0),
+			(155, 10, 175, -20),
+			(145, 25, 165, -5),
 		};
 
 		for (int i = 0; i < poses.Length; i++)
 		{
-			poses[i].BackArm = swing[i].Item1;
-			poses[i].BackElbow = swing[i].Item2;
-			poses[i].FrontArm = swing[i].Item3;
-			poses[i].FrontElbow = swing[i].Item4;
+			(poses[i].BackArm, poses[i].BackElbow,
+				poses[i].FrontArm, poses[i].FrontElbow) = swing[i];
 			poses[i].Head = -14;
 		}
 		return poses;
